The logger exception classes repeat themselves. The two memory read-back mismatch exceptions each carry their own copy of the same sentence, differing only in the memory's name, and have nothing closer in common than the general logger exception. The two classes that expose reply details also hold each value in a hand-written field behind a plain getter.

Please remove this repetition so the wording lives in one place. It should also become possible to catch either mismatch as one kind of failure. Existing exception names, constructors, message texts and reported values must stay as they are.

The clearest duplication is in the two mismatch exceptions. LoggerEEReadWriteMismatchException and LoggerRAMReadWriteMismatchException both derive straight from LoggerException, both take only the site description, and both pass a full literal sentence and a null third argument to the base. The sentences are identical apart from "EE memory" and "RAM". Anyone who rewords one has to remember the other, and nothing in the types says that they describe the same failure on different memory.

The second repetition is smaller. TextLoggerResponseException keeps m_eLoggerError and TextLoggerException keeps m_strTextResponse, each set in a constructor and returned untouched by a getter. The field and the four-line property say nothing that a property with a private setter does not say in one line. In the first class the field also has an initial value of LoggerResponseError.OK, and that value is what the message-only constructor relies on without saying so.

For the mismatches I put an abstract LoggerReadWriteMismatchException between LoggerException and the two concrete classes. It takes the site description and the memory name and formats the sentence once. I considered a shared static helper that only builds the text, but that would leave two unrelated types each repeating the same base call, and a handler interested in any failed read-back would still need two catch clauses. I also considered a single concrete class with a memory argument, but TextLogger throws both existing names with just a site description, so those names and constructors have to survive.

The new base must be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor means that nobody can throw it directly and lose the information about which memory was involved. Code that catches LoggerException, or either concrete type, still catches exactly what it caught before, since the new type only sits in the middle of the chain. The one thing a caller gains is the option to catch both mismatches together.

Taking a concrete case, new LoggerRAMReadWriteMismatchException("Site 4") today hands the base the literal "The RAM read back differs from the data written". With the change it passes "RAM" upward, and the format string "The {0} read back differs from the data written" yields the same characters. The other class passes "EE memory" and gets "The EE memory read back differs from the data written", again unchanged. The site description and the null third argument reach LoggerException as they do now.

The default error code needs some care. The message-only constructor of TextLoggerResponseException leaves LoggerError at OK, and the comment on the property promises that. An automatic property starts at the enum's zero value, which is probably OK, but these lines do not establish it. So I assign LoggerResponseError.OK explicitly in that constructor instead of depending on the numbering. The constructor that takes an error code assigns that code, so a caller passing CommandNotSupported still reads CommandNotSupported back, which the catch in TextLogger depends on.

In TextLoggerException the composed message and the StringToArray call stay as they are; only the storage of the reply changes. The three-argument constructor chains to the four-argument one, so a single assignment to TextResponse covers both. With a reply of "X9" the property returns "X9" before and after. Both setters are private, so the properties remain read-only to everyone outside.

Tests should pin the full message arguments of both mismatch exceptions, or at least check that each contains its exact sentence, because how LoggerException combines the site description with the text still has to be checked. They should also assert that both are instances of the shared mismatch type and of LoggerException. For the reply exceptions, one check that the message-only constructor reports OK, one that a given code comes back unchanged, and one that TextResponse returns the original reply through both constructors would cover the rest.

@@ -7,24 +7,20 @@
     /// </summary>
     public class TextLoggerResponseException : LoggerException
     {
-        private LoggerResponseError m_eLoggerError = LoggerResponseError.OK;
-
         public TextLoggerResponseException(string strMessage)
             : base(strMessage)
         {
+            LoggerError = LoggerResponseError.OK;
         }
 
         public TextLoggerResponseException(string strSiteDesc, LoggerResponseError eLoggerError)
             : base(strSiteDesc, string.Format("The logger reported error {0} ({1})", (int)eLoggerError, eLoggerError), null)
         {
-            m_eLoggerError = eLoggerError;
+            LoggerError = eLoggerError;
         }
 
         /// <summary>The error code of the reply; OK when the exception is not about an error reply.</summary>
-        public LoggerResponseError LoggerError
-        {
-            get { return m_eLoggerError; }
-        }
+        public LoggerResponseError LoggerError { get; private set; }
     }
 
     /// <summary>
@@ -32,8 +28,6 @@
     /// </summary>
     public class TextLoggerException : LoggerException
     {
-        private string m_strTextResponse;
-
         public TextLoggerException(string strSiteDesc, string strMessage, string strTextResponse)
             : this(strSiteDesc, strMessage, strTextResponse, null)
         {
@@ -42,22 +36,30 @@
         public TextLoggerException(string strSiteDesc, string strMessage, string strTextResponse, Exception objInner)
             : base(strSiteDesc, strMessage + " (" + strTextResponse + ")" + (objInner != null ? ": " + objInner.Message : ""), Logger.StringToArray(strTextResponse))
         {
-            m_strTextResponse = strTextResponse;
+            TextResponse = strTextResponse;
         }
 
-        public string TextResponse
+        public string TextResponse { get; private set; }
+    }
+
+    /// <summary>
+    /// Logger memory read back after a write differs from what was written.
+    /// </summary>
+    public abstract class LoggerReadWriteMismatchException : LoggerException
+    {
+        protected LoggerReadWriteMismatchException(string strSiteDesc, string strMemoryName)
+            : base(strSiteDesc, string.Format("The {0} read back differs from the data written", strMemoryName), null)
         {
-            get { return m_strTextResponse; }
         }
     }
 
     /// <summary>
     /// The EE memory read back after a write differs from what was written.
     /// </summary>
-    public class LoggerEEReadWriteMismatchException : LoggerException
+    public class LoggerEEReadWriteMismatchException : LoggerReadWriteMismatchException
     {
         public LoggerEEReadWriteMismatchException(string strSiteDesc)
-            : base(strSiteDesc, "The EE memory read back differs from the data written", null)
+            : base(strSiteDesc, "EE memory")
         {
         }
     }
@@ -65,10 +67,10 @@
     /// <summary>
     /// The RAM read back after a write differs from what was written.
     /// </summary>
-    public class LoggerRAMReadWriteMismatchException : LoggerException
+    public class LoggerRAMReadWriteMismatchException : LoggerReadWriteMismatchException
     {
         public LoggerRAMReadWriteMismatchException(string strSiteDesc)
-            : base(strSiteDesc, "The RAM read back differs from the data written", null)
+            : base(strSiteDesc, "RAM")
         {
         }
     }
